When a new escape round replaces one that is still registered, the old round's danger circle keeps running, and its tips label and kill board stay on screen beside the new ones until the engine gets round to destroying it. The old round should be stopped and out of sight before the new one is set up, and its late cleanup should not stop the circle again. Ending a round that was never replaced should work as it does now.

Awake treats the earlier Escape as gone once it has passed its game object to UnityEngine.Object.Destroy. That call only schedules the destruction: Unity carries it out after the current update, and OnDestroy runs then, not inside the call. So SetEscape(this) and Init both run while the earlier round is fully alive, and the only call to circleController.Stop() sits in the OnDestroy that has not happened yet.

Take round A with its fog started, and round B waking up. Under the present lines, when B's Awake returns, A's circle is still active and has not been stopped, and A's tips label and kill board are active next to B's. A's Stop() comes later, after B's Init. BattleManager calls StartFog on GameLogic.Escape, so if that happens in the same frame, A's Stop() even follows the start of B's fog. Whether this does harm depends on what Stop() touches inside CircleController, which I still have to check, but the order is wrong either way. With the new lines, A's circle is stopped and all three of A's objects are inactive before B registers, and A's OnDestroy then skips Stop().

I considered DestroyImmediate, which would close the gap in one word, but Unity advises against it in play code, and it would pull objects away from any script that is partway through using them in that frame. Moving the whole teardown into Awake does not help by itself either, because destroying the label and the board is deferred in the same way. What matters within the frame is that the old round is stopped and hidden, so a small Retire step does exactly that and leaves the destruction to OnDestroy. I keep the hiding out of OnDestroy on purpose: that method also runs while a scene is unloading, when switching objects off can clash with parents that are already being torn down.

Retire has to accept that any of the three objects may already be gone, since they live under UI parents and not under the Escape itself, so it makes the same kind of null check OnDestroy makes for the circle. I remember the handover in a private flag and do not clear the controller fields, because those fields are public and callers reach them through GameLogic.Escape. An Escape destroyed without a successor never has the flag set, so it still calls Stop() once and then destroys the circle. The header comment says OnDestroy stops everything, which is no longer true of a replaced round, so it needs a sentence about that case.

A test should start the fog on one Escape, keep references to its three objects, create a second Escape and check at once that the three are inactive while GameLogic.Escape is the new one. A second case should destroy a lone Escape and confirm that its circle is still stopped and destroyed.

@@ -2,7 +2,8 @@
  * Sets up one escape round. Awake destroys any Escape already registered with GameLogic, registers
  * this one and runs Init. Init creates the tips label and the kill board under the UI root, and
  * instantiates the danger circle under the game UI, inactive. StartFog later shows the circle, and
- * OnDestroy stops and destroys all three objects.
+ * OnDestroy stops and destroys all three objects. When a round is replaced, Awake has already stopped
+ * its circle and hidden its objects, so its OnDestroy only destroys them.
  */
 using System;
 using UnityEngine;
@@ -17,16 +18,42 @@
 
   public KillBoardControl killBoradController;
 
+  private bool retired;
+
   private void Awake()
   {
-    bool flag = GameLogic.Escape != null;
+    Escape previous = GameLogic.Escape;
+    bool flag = previous != null;
     if (flag)
     {
-      // Only one Escape stays registered: an earlier one is destroyed before this one replaces it.
-      UnityEngine.Object.Destroy(GameLogic.Escape.gameObject);
+      // Only one Escape stays registered. Destroy takes effect after the current update, so the
+      // earlier round is stopped and hidden here, before this one replaces it.
+      previous.Retire();
+      UnityEngine.Object.Destroy(previous.gameObject);
     }
     GameLogic.SetEscape(this);
     this.Init();
+  }
+
+  private void Retire()
+  {
+    this.retired = true;
+    bool flag = this.circleController != null;
+    if (flag)
+    {
+      this.circleController.Stop();
+      this.circleController.gameObject.SetActive(false);
+    }
+    bool flag2 = this.escapeTipsController != null;
+    if (flag2)
+    {
+      this.escapeTipsController.gameObject.SetActive(false);
+    }
+    bool flag3 = this.killBoradController != null;
+    if (flag3)
+    {
+      this.killBoradController.gameObject.SetActive(false);
+    }
   }
 
   private void OnDestroy()
@@ -34,7 +61,11 @@
     bool flag = this.circleController != null;
     if (flag)
     {
-      this.circleController.Stop();
+      // A retired round was stopped already; the next round may be running by now.
+      if (!this.retired)
+      {
+        this.circleController.Stop();
+      }
       UnityEngine.Object.Destroy(this.circleController.gameObject);
     }
     bool flag2 = this.escapeTipsController != null;
